Building a combined diff record today means copying each episode field and each program field by hand, one by one, plus the station's call sign and name. It is easy to miss a field or take the wrong record's value. The diff record should be able to fill itself from an episode, its program and, optionally, the channel lineup entry, following one clear rule.

The record classes are plain bags of public fields. `PVSDiffRecord` repeats, under the same names, every field of `PVSEpisodeRecord` and `PVSProgramRecord`, and adds `sCallSign`, `sStationName` and `sTimeSlot`. No code ties the classes together, so whoever fills a diff record has to list about twenty assignments. The processor writes fields such as `sEndTime`, `sParts`, `sSearchTitle`, `sActors`, `sCredits`, `sMovieYear` and `sDiffAction` from a record, and probably fills them field by field somewhere. A missed line there fails silently: the string stays null, or `dOpinionScore` stays 0, and nothing reports it.

I want one static factory on `PVSDiffRecord` that takes an episode, a program and a lineup record. I prefer a static method to a constructor. A constructor with parameters would remove the implicit parameterless one, and existing `new PVSDiffRecord()` calls depend on it. I also put the method on the diff record rather than on the episode or program class, because the diff record is the only type that knows both halves.

Two fields exist on both sources, so the rule for them has to be explicit and documented. `sDatabaseKey` comes from the episode, since the episode is the airing the diff row describes. `sDiffAction` comes from the episode unless that value is null, and then the program's value is used. This means a program-level change still shows up when the episode itself carries no action. The lineup argument may be null. In that case `sCallSign` and `sStationName` stay null, just as they are on a freshly built record today. `sTimeSlot` has no source field in any of the three classes, so it stays null and the caller fills it in. The episode and program arguments are required. Passing null for them throws at the first field access, and I state this in the summary rather than adding extra checks.

For example, take an episode with `sDatabaseKey` "EP1", `sStartTime` "0800", `sDiffAction` null, a program with `sTitle` "News" and `sDiffAction` "Add", and no lineup. Today the caller gets whatever fields they remembered to copy. With the factory, the record has key "EP1", start "0800", title "News", diff action "Add", call sign null and time slot null. If the episode's `sDiffAction` were "Delete", the result would carry "Delete".

The class summary for `PVSDiffRecord` needs a short mention that it can be built from its source records. The existing fields stay untouched, so every current field access keeps compiling and behaving the same. A test should check three things. First, each episode field and each program field reaches its namesake, including `dOpinionScore`. Second, the diff-action fallback works in both directions. Third, a null lineup leaves the call sign and station name null without throwing.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// A flat record holding the episode fields and the program fields, plus call sign, station
-    /// name and time slot, under the same field names.
+    /// name and time slot, under the same field names. FromRecords builds one from an episode,
+    /// its program and, optionally, the lineup entry for the channel.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PVSDiffRecord
@@ -95,5 +96,46 @@
         public string sTimeSlot;
         public double dOpinionScore;
         public string sDiffAction;
+
+        /// <summary>
+        /// Builds a diff record from an episode and its program, which are both required. Fields
+        /// are copied under their shared names. The database key comes from the episode, and the
+        /// diff action comes from the episode unless it is null, in which case the program's is
+        /// used. If a lineup is given, its call sign and station name are copied as well. The time
+        /// slot is left null.
+        /// </summary>
+        public static PVSDiffRecord FromRecords(PVSEpisodeRecord episode, PVSProgramRecord program, PVSLineupRecord lineup)
+        {
+            PVSDiffRecord record = new PVSDiffRecord();
+            record.sDatabaseKey = episode.sDatabaseKey;
+            record.sTmsChannel = episode.sTmsChannel;
+            record.sStationNumber = episode.sStationNumber;
+            record.sLineupID = episode.sLineupID;
+            record.sUniqueChannelID = episode.sUniqueChannelID;
+            record.sStartTime = episode.sStartTime;
+            record.sEndTime = episode.sEndTime;
+            record.sPartNumber = episode.sPartNumber;
+            record.sParts = episode.sParts;
+            record.sDesc = program.sDesc;
+            record.sTitle = program.sTitle;
+            record.sEpisodeTitle = program.sEpisodeTitle;
+            record.sMPAA = program.sMPAA;
+            record.sGenre = program.sGenre;
+            record.sOriginalAirDate = program.sOriginalAirDate;
+            record.sActors = program.sActors;
+            record.sCredits = program.sCredits;
+            record.sMovieYear = program.sMovieYear;
+            record.sDisplayTitle = program.sDisplayTitle;
+            record.sSearchTitle = program.sSearchTitle;
+            record.sSeriesKey = program.sSeriesKey;
+            record.dOpinionScore = program.dOpinionScore;
+            record.sDiffAction = episode.sDiffAction ?? program.sDiffAction;
+            if (lineup != null)
+            {
+                record.sCallSign = lineup.sCallSign;
+                record.sStationName = lineup.sStationName;
+            }
+            return record;
+        }
     }
 }
